The race tests check several behaviours from one side only. The wheel is only ever turned to the right. The throttle is only checked by moving finger 1 after it is already down. The door is only tested after a loss, never as a plain win. The test named for warning once never checks that the warning is not played again. The clock test checks the text but not that the time really falls. We want the race suite to cover the mirror cases and the missing halves, so that a regression on either side of these behaviours shows up. No existing check may be dropped or loosened.

I read the race suite with one question: what would slip through if the game broke? It exercises the throttle, the wheel, the boat, the pickups, the door, the clock and the banner. Most tests follow one path through a behaviour and never take the mirror path. Several test names also promise more than their asserts check.

The throttle test puts finger 1 down at height 3. It then moves the same finger to -3 and then to 0.5, and checks `dir` and the handle sprite after each move. Only the first position comes from a "down" command. The backward and neutral positions are reached only through "move". A controller that reads the height only on move events would fail on the backward case if it came from a fresh touch, and this test would not notice. All three positions are also checked inside one chained sequence, so a stale value from the previous step can hide a fault. I want each height tried from a clean start with a single "down". An xunit `[Theory]` with `[InlineData]` fits this well. The file already builds on Xunit, and the heights can be passed as strings and joined onto the "down 1 throttle 0 " command. Each case then lifts the finger and expects the neutral `game_Handle1` sprite and a `dir` of 0. For example, the "-3" case expects `dir` -1 and `game_Handle2` straight after the touch, which the chained test never checks.

The same test uses finger 1 only. The header describes control touches as taking a finger number, so which finger works the throttle should not matter. After the existing "up 1" checks I add finger 2 below the handle. I expect -1 and `isPress` true. Then I lift it and expect 0 and `isPress` false. This extends the test without touching its earlier lines.

The wheel test sweeps from (4,-4) to (4,4), which is -45 to +45 degrees, and pins 90 degrees and a `dirvalue` of 1. It never clamps a sweep the other way. The clamp could be applied only at the top, and `dirvalue` could stay positive, and nothing would catch it. The existing test does show the wheel passing through -31 after the big backward sweep, so negative angles are allowed. A full left turn from (4,4) to (4,-4) should sweep -90 degrees and give a `dirvalue` of -1. I write this as a second theory with both directions as data. The start and end y values are ints joined onto the command, so 4 and -4 produce "4 -4". I assert only `angle` and `dirvalue`. I leave out `transform.eulerAngles.z`, because for -90 it would read back as an angle near 270, and I don't want to pin how that wraps.

Springing back is checked only through `angle` staying within ±1 after "up 2" and "wait 1". If the angle is ±1 and `dirvalue` is angle over 90, as the 90 to 1 pairing suggests, `dirvalue` is about ±0.011. So I check it in a ±0.02 band, both in the existing test and in the new theory. This catches a `dirvalue` that stays stuck after the angle has returned.

The boat test shows that the track speed equals `MovementSpeed / movementSpeedMax * 2`, but only while accelerating. The comment says the track speed "follows" the boat. Checking the same formula after the coast, when the speed is in the 17 to 22 range, shows that it keeps following on the way down as well. That is one extra assert in an existing test.

The same test says the boat turns only above thirty, but it reaches that state with the throttle pressed. The other half of the rule is that with no throttle the boat stays slow and never yaws, however hard the wheel is turned. I add a short test for this. It holds the wheel at full turn for 1.5 seconds with no throttle and expects a `dirvalue` of 1, a `MovementSpeed` below 30 and a yaw of exactly 0. This probably assumes the boat starts at rest. Since the boat test needs 0.9 seconds of power to reach 25 to 30, and the coast phase shows speed falling without power, that looks safe.

The full-throttle run ends at "sound win" and goes on to check the clock, the win camera and the black background. It never reads `Race.iswin` or `Race.isLose` there, and it never checks that the lose menu stays hidden, even though the run also prints "sound dead". Right after `PlayUntil("sound win")` I assert `iswin` true and `isLose` false. After time pauses at the end I assert `Race.lose.transform.localScale.x` is 0. The clock test shows the lose menu starts at scale 0 and grows only after a loss, so 0 here means the win did not also open the lose screen.

The door is the clearest gap. `DoorIsNoWinAfterALoss` teleports the boat to the door with `isLose` already set and checks that no win happens. The positive case, teleporting onto the door in an open race, is covered only indirectly by a long scripted run. I add a direct test. It moves the boat to the door, waits 0.1 seconds, and expects "sound win", `iswin` true and `isLose` false. It then reads `gameTime` and waits 2.7 seconds.

The timing needs care. The win lands somewhere within the first 0.1 second. So after 2.7 more seconds we are 2.7 to 2.8 seconds past the win, which is below the 2.9 second lower bound the existing test gives for the black background. At that point I check that the clock has not moved, that there is no loss, and that the lose menu is still at 0. A further 0.4 seconds brings us to 3.1 to 3.2 seconds past the win, which is past the 3.1 upper bound. There the black background must be at scale 1 and `Time.timeScale` at 0. The lose menu is checked once more.

In the running-out test, the name says it "warns once", but the only check after the warning is that a single `Des` exists a second later. That is about objects, not about the warning being played. The "wait 1" already returns the printed lines. Asserting that they do not contain "play Warmming" pins the "once" in the name directly. I keep the `Assert.Single` on `Des` and reword the comment so that it describes both checks.

The clock test's name begins "ClockCountsDown", but the first check compares the text with whatever `gameTime` holds at that moment. A clock frozen at its starting value would still pass. I read `gameTime` right after `StartRace` and wait one second. At 0.02 seconds per frame that is fifty frames. The drop should then lie between 0.98 and 1.02. I also assert that `iswin` is false once `isLose` is true. A loss must not be flagged as a win, which mirrors the door test from the other side.

I considered rewriting the chained throttle and wheel tests as theories outright. That would drop the transition checks, where a handle moves from forward to back without lifting, and those are real behaviour worth keeping. So the old tests stay as they are and the theories sit beside them. The banner test already covers both banner kinds, so I leave it alone. No production code is touched, and every call the new cases make is one the file already makes in the same way.

@@ -12,6 +12,23 @@
 /// <summary>The race: controls, boat, pickups, boundaries, the clock and the door.</summary>
 public class RaceTests : World
 {
+	[Theory]
+	[InlineData("3", 1, "game_Handle")]
+	[InlineData("-3", -1, "game_Handle2")]
+	[InlineData("0.5", 0, "game_Handle1")]
+	public void ThrottleSetsTheDirectionFromTheFirstTouch(string height, int dir, string sprite)
+	{
+		StartRace();
+		PowerCtrl power = Race.motodir;
+		// The first touch already places the handle, without any move after it.
+		Play("down 1 throttle 0 " + height);
+		Assert.Equal(dir, power.dir);
+		Assert.Equal(sprite, power.image.spriteName);
+		Play("up 1");
+		Assert.Equal(0, power.dir);
+		Assert.Equal("game_Handle1", power.image.spriteName);
+	}
+
 	[Fact]
 	public void ThrottleGivesTheDirectionByTheFingersHeightAndViewFlips()
 	{
@@ -33,6 +50,13 @@
 		Play("move 1 throttle 0 3", "up 1");
 		Assert.Equal(0, power.dir);
 		Assert.Equal("game_Handle1", power.image.spriteName);
+		Assert.False(Find<ShipCtrlor>("throttle").isPress);
+		// Any finger works the throttle, not only the first one.
+		Play("down 2 throttle 0 -3");
+		Assert.Equal(-1, power.dir);
+		Assert.True(Find<ShipCtrlor>("throttle").isPress);
+		Play("up 2");
+		Assert.Equal(0, power.dir);
 		Assert.False(Find<ShipCtrlor>("throttle").isPress);
 		Play("tap view");
 		Assert.True(Race.isFristCamera);
@@ -62,6 +86,23 @@
 		Assert.Equal(-31, wheel.angle, 0);
 		Play("up 2", "wait 1");
 		Assert.InRange(wheel.angle, -1, 1);
+		Assert.InRange(wheel.dirvalue, -0.02f, 0.02f);
+	}
+
+	[Theory]
+	[InlineData(-4, 4, 90, 1)]
+	[InlineData(4, -4, -90, -1)]
+	public void WheelTurnsFullyEitherWayAndSpringsBack(int fromY, int toY, float angle, float dirvalue)
+	{
+		StartRace();
+		PanCtrl wheel = Race.shipdir;
+		// Sweeping between -45 and +45 degrees turns the wheel a full 90 in the sweep's direction.
+		Play("down 2 wheel 4 " + fromY, "move 2 wheel 4 " + toY);
+		Assert.Equal(angle, wheel.angle, 2);
+		Assert.Equal(dirvalue, wheel.dirvalue, 3);
+		Play("up 2", "wait 1");
+		Assert.InRange(wheel.angle, -1, 1);
+		Assert.InRange(wheel.dirvalue, -0.02f, 0.02f);
 	}
 
 	[Fact]
@@ -84,10 +125,25 @@
 		Assert.InRange(boat.MovementSpeed, 25, 30);
 		Play("up 2", "wait 0.5");
 		Assert.InRange(boat.MovementSpeed, 17, 22);
+		// The track speed keeps following the boat while it coasts down.
+		Assert.Equal(boat.MovementSpeed / boat.movementSpeedMax * 2, track.speed, 1);
 		Vector3 behind = boat.transform.position - Find<ShipCamera>("shipcamera").transform.position;
 		// The horizontal distance from the camera to the boat must be between 5 and 20, compared
 		// as squares.
 		Assert.InRange(behind.z * behind.z + behind.x * behind.x, 25, 400);
+	}
+
+	[Fact]
+	public void WheelAloneLeavesTheBoatSlowAndStraight()
+	{
+		StartRace();
+		DW_BoatController boat = Find<DW_BoatController>("Ship");
+		// Without the throttle the boat stays below thirty, so a full turn of the wheel does not
+		// yaw it.
+		Play("down 1 wheel 4 -4", "move 1 wheel 4 4", "wait 1.5");
+		Assert.Equal(1, Race.shipdir.dirvalue, 3);
+		Assert.True(boat.MovementSpeed < 30);
+		Assert.Equal(0, boat.transform.eulerAngles.y);
 	}
 
 	[Fact]
@@ -110,6 +166,8 @@
 		run += PlayUntil("sound dolphin");
 		Assert.InRange(Race.gameTime - clock, 4, 5);
 		run += PlayUntil("sound win");
+		Assert.True(Race.iswin);
+		Assert.False(Race.isLose);
 		Assert.Contains("sound hit", run);
 		Assert.Contains("sound dead", run);
 		// The boost sound appearing once shows that the pickup cannot be taken twice.
@@ -131,6 +189,8 @@
 		Play("wait 0.2");
 		Assert.Equal(1, Find<BlackBg>("blackbg").transform.localScale.x);
 		Assert.Equal(0, Time.timeScale);
+		// The win never opens the lose menu.
+		Assert.Equal(0, Race.lose.transform.localScale.x);
 	}
 
 	[Fact]
@@ -145,30 +205,58 @@
 	}
 
 	[Fact]
+	public void DoorWinsBeforeALossAndStopsTheClock()
+	{
+		StartRace();
+		DW_BoatController boat = Find<DW_BoatController>("Ship");
+		// Touching the door while the race is still open counts as a win at once.
+		boat.transform.position = GameObject.Find("door").transform.position;
+		Assert.Contains("sound win", Play("wait 0.1"));
+		Assert.True(Race.iswin);
+		Assert.False(Race.isLose);
+		// The clock stops at the win, so it cannot run out into a loss, and before 2.9 seconds the
+		// lose menu stays hidden.
+		float clock = Race.gameTime;
+		Play("wait 2.7");
+		Assert.Equal(clock, Race.gameTime);
+		Assert.False(Race.isLose);
+		Assert.Equal(0, Race.lose.transform.localScale.x);
+		// By 3.1 seconds after the win the black background is up and time is paused.
+		Play("wait 0.4");
+		Assert.Equal(1, Find<BlackBg>("blackbg").transform.localScale.x);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, Race.lose.transform.localScale.x);
+	}
+
+	[Fact]
 	public void RunningOutCutsTheClockToThreeAndWarnsOnce()
 	{
 		StartRace();
 		Play("down 1 wheel 4 -4", "move 1 wheel 4 4", "down 2 throttle 0 3");
 		PlayUntil("play Warmming");
 		// Running out cuts the clock to about three seconds. The warning hangs from the
-		// tk2dCamera, and only one Des object exists a second later.
+		// tk2dCamera. A second later it has not been played again and only one Des object exists.
 		Assert.InRange(Race.gameTime, 2.9f, 3);
 		Transform warning = GameObject.Find("Warmming").transform;
 		Assert.Equal("tk2dCamera", warning.parent.name);
 		Assert.Equal(10, warning.localPosition.y, 3);
+		Assert.DoesNotContain("play Warmming", Play("wait 1"));
+		Assert.Single(Object.FindObjectsOfType<Des>());
+	}
+
+	[Fact]
+	public void ClockCountsDownAndTheLoseMenuShowsTwoSecondsAfterTheLoss()
+	{
+		StartRace();
+		float start = Race.gameTime;
 		Play("wait 1");
-		Assert.Single(Object.FindObjectsOfType<Des>());
-	}
-
-	[Fact]
-	public void ClockCountsDownAndTheLoseMenuShowsTwoSecondsAfterTheLoss()
-	{
-		StartRace();
-		Play("wait 1");
+		// The clock falls in step with the game, one second for each second waited.
+		Assert.InRange(start - Race.gameTime, 0.98f, 1.02f);
 		// The clock text shows whole seconds, cut down with a cast.
 		Assert.Equal("Times:" + (int)Race.gameTime + "s", Race.timeTxt.Text);
 		Play("wait 18.9");
 		Assert.True(Race.isLose);
+		Assert.False(Race.iswin);
 		Assert.Equal("Times:0s", Race.timeTxt.Text);
 		Play("wait 1.9");
 		Assert.Equal(0, Race.lose.transform.localScale.x);
